The statistics pane shows durations either of the selected calls or of every call of the selected method, but nothing on the view says which. The same figures can mean two different things. Let bindings read whether the current durations come from selected calls, without changing the durations themselves.

Update starts from store.GetSelectedCalls() and, when that is empty and the info tree item is a method, replaces it with all calls of that method. The result of calls.Any() is used in that one condition and then lost. Durations is a bare list of ticks, so whoever binds to it cannot tell a hand-picked sample from the whole method.

I keep that answer in a local and publish it as a bool dependency property, IsSelectionShown. A binding could compare the store's selection itself, but that would repeat the rule Update already owns and could drift from it. I register the property read-only, because only Update knows the right value and a host setting it would make it lie. A bool is enough: when neither a call nor a method is selected, the value is false and the empty Durations tells the rest.

Order matters a little. Anything reacting to a change of Durations should find the matching flag, so I set the flag first. The null store branch returns early and has to reset the flag too; otherwise a view that loses its store while calls are selected would keep claiming a selection. The conditions for choosing the calls stay as they are, and so does the content of Durations.

Take a method with two calls of 120 and 80 ticks. With both calls selected, Durations holds 120 and 80; with none selected and the method chosen in the tree, it holds the same two values, assuming the same call order. Today these cases look identical. With the new property the first gives true and the second false. A test should pin down both, plus false with an empty list when nothing applies, and false with null Durations after Store is cleared while calls were selected.

@@ -20,6 +20,8 @@
     public partial class StatisticsView : UserControl {
         public static readonly DependencyProperty StoreProperty = DependencyProperty.Register("Store", typeof(Store), typeof(StatisticsView), new PropertyMetadata(null, OnStorePropertyChanged));
         public static readonly DependencyProperty DurationsProperty = DependencyProperty.Register("Durations", typeof(IEnumerable<long>), typeof(StatisticsView), new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey IsSelectionShownPropertyKey = DependencyProperty.RegisterReadOnly("IsSelectionShown", typeof(bool), typeof(StatisticsView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectionShownProperty = IsSelectionShownPropertyKey.DependencyProperty;
 
         public StatisticsView() {
             InitializeComponent();
@@ -33,6 +35,15 @@
         public IEnumerable<long> Durations {
             get { return (IEnumerable<long>)GetValue(DurationsProperty); }
             set { SetValue(DurationsProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Durations comes from the selected calls; false when it covers every call of the selected method, or
+        /// when there is nothing to show.
+        /// </summary>
+        public bool IsSelectionShown {
+            get { return (bool)GetValue(IsSelectionShownProperty); }
+            private set { SetValue(IsSelectionShownPropertyKey, value); }
         }
 
         private static void OnStorePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -70,14 +81,19 @@
         private unsafe void Update() {
             var store = Store;
             if (store == null) {
+                IsSelectionShown = false;
                 Durations = null;
                 return;
             }
             IEnumerable<long> calls = store.GetSelectedCalls();
             var method = store.GetSelectedInfoTreeItem() as InfoTreeMethod;
-            if (!calls.Any() && method != null) {
+            var hasSelectedCalls = calls.Any();
+            if (!hasSelectedCalls && method != null) {
                 calls = store.IterateCalls(store.FirstCallPtr, store.LastCallPtr, n => n.Value.Method.MethodInfoOffset == method._offset);
             }
+            // Set before Durations, so that whatever reacts to new durations already finds the
+            // matching value here.
+            IsSelectionShown = hasSelectedCalls;
             // ToList evaluates the query once, so the pane gets a fixed list instead of a query
             // that would walk the calls again on each enumeration.
             Durations = calls.Select(n => store.GetMethodCallSmallInfo(n).Duration.Ticks).ToList();
